The splash alpha is set by the same three-line read-modify-write of the sprite renderer's material colour in five places: Start, both FadeIn branches and both FadeOut branches. Each copy repeats the component lookup. The alpha update should be written once so the fade logic is easier to read, with unchanged behaviour.

Every alpha change in this script uses the same pattern. It fetches the SpriteRenderer with a GetComponent cast, copies material.color into a local Color, overwrites its a field, then fetches the renderer again and writes the colour back. Start does this to zero the alpha. FadeIn does it to clamp to 1 and to apply each step. FadeOut does it to clamp to 0 and to apply each step. That is five copies of the same sequence. It buries the parts that actually differ between the states: the step size, the comparison and the transition.

I will add one private helper, SetAlpha(float alpha), that looks up the renderer once, copies the colour, sets a and assigns it back. Each triple then becomes a single call: SetAlpha(0f) in Start, SetAlpha(1f) and SetAlpha(newAlpha) in FadeIn, and SetAlpha(0f) and SetAlpha(newAlpha) in FadeOut. I am not folding the two fade branches into one parameterised routine. Their side effects differ (one sets the Animate trigger and moves to Wait, the other loads menu_root), so merging them would add more branching than it removes. The conditions that read the current alpha stay as they are, so the comparisons are untouched. The helper is private and non-virtual because nothing outside needs it, and the public fields that other code reads keep their names.

Behaviour has to stay identical. The helper writes the same value through the same material property, so clamping, the single trigger and the state changes keep their order. For example, in FadeIn with alpha 0.9 and deltaTime 0.05, the step is 0.225 and 0.9 + 0.225 ≥ 1. Before and after the change, alpha becomes exactly 1, state becomes Wait and Animate fires once. In FadeOut with alpha 0.5 and deltaTime 0.02, the step is 0.024. Both versions write 0.476 and stay in FadeOut. Start still leaves alpha at 0, which FadeIn relies on, so the class comment stays true.

The existing menu tests already pin this down. They check FadeIn as the initial state, Wait with alpha 1 after fade-in, the single Animate trigger, and FadeOut beginning at alpha 1. They should pass unchanged.

@@ -25,9 +25,15 @@
 		anim.runtimeAnimatorController = AssetLoader.LoadAnimationController("splash");
 		id_anim = Animator.StringToHash("Animate");
 		timer = 2.2f;
-		Color color = (gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).material.color;
-		color.a = 0;
-		(gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).material.color = color;
+		SetAlpha(0f);
+	}
+
+	private void SetAlpha(float alpha)
+	{
+		SpriteRenderer spriteRenderer = gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
+		Color color = spriteRenderer.material.color;
+		color.a = alpha;
+		spriteRenderer.material.color = color;
 	}
 
 	public virtual void Update()
@@ -39,18 +45,14 @@
 			float fadeInStep = 4.5f * Time.deltaTime;
 			if ((gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).material.color.a + fadeInStep >= 1f)
 			{
-				Color color = (gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).material.color;
-				color.a = 1;
-				(gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).material.color = color;
+				SetAlpha(1f);
 				state = splashTransitionState.Wait;
 				anim.SetTrigger(id_anim);
 			}
 			else
 			{
 				float newAlpha = (gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).material.color.a + fadeInStep;
-				Color color = (gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).material.color;
-				color.a = newAlpha;
-				(gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).material.color = color;
+				SetAlpha(newAlpha);
 			}
 		}
 		else if (state == splashTransitionState.Wait)
@@ -69,17 +71,13 @@
 			float fadeOutStep = 1.2f * Time.deltaTime;
 			if ((gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).material.color.a - fadeOutStep <= 0f)
 			{
-				Color color = (gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).material.color;
-				color.a = 0;
-				(gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).material.color = color;
+				SetAlpha(0f);
 				Application.LoadLevel("menu_root");
 			}
 			else
 			{
 				float newAlpha = (gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).material.color.a - fadeOutStep;
-				Color color = (gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).material.color;
-				color.a = newAlpha;
-				(gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).material.color = color;
+				SetAlpha(newAlpha);
 			}
 		}
 	}
